The equirectangular projection always draws a degree of longitude as wide as a degree of latitude. That is right at the equator, but a map of a region at 60 degrees north comes out about twice as wide as it should. Let whoever creates the projection choose, in degrees, the latitude at which both directions are drawn to the same scale. View positions must still convert back to the right map points. Creating it without a choice must give exactly today's results, and a latitude at or beyond a pole, or not a number, should be refused.

The projection is pure linear scaling with a single factor. RecalculateViewParameters raises two to the observer's zoom and keeps it in zoomFactorPowered, and Project multiplies both the X offset and the Y offset from the center by that same number. If the map coordinates are longitude and latitude in degrees, which the projection's name makes probable, this is the special case whose standard parallel is the equator. There a degree is about equally long in both directions, so a shared factor is correct.

Away from the equator it is not. A degree of longitude shrinks on the ground with the cosine of the latitude, while a degree of latitude stays about the same. At 60 degrees the cosine is one half, so everything there is drawn twice as wide as its height warrants. The usual remedy within this family is to multiply X by the cosine of a chosen standard parallel. The mapping stays linear and stays invertible, so it fits the present formulas without changing their shape.

I take the parallel as a constructor argument and leave the existing parameterless constructor in place, delegating to the new one with 0. Reading it from the observer, the way center and zoom are read, is tempting, but that needs a parameter key I would have to assume exists, and an observer that lacks the value might fail. The parallel also describes the projection more than the observer's position, so fixing it at creation seems the better home. Deriving it from centerY on every recalculation would need no option at all, but the horizontal scale would then drift as the user pans north or south, and existing maps would change.

The cosine goes into a readonly field, and RecalculateViewParameters combines it with the power of two into a separate horizontal factor. Project and the two Unproject overloads then use that factor for X and keep zoomFactorPowered for Y. I prefer this to multiplying by the cosine inside each of the three methods, because the center, scale and half sizes are already prepared in one place and the horizontal factor belongs with them. The cosine has to be assigned before the constructor calls RecalculateViewParameters, otherwise the horizontal factor would be computed as zero and Unproject would divide by it.

The numbers already in the comments make a good check: center (10, 20), zoom 1, an 800×600 view and map point (15, 25). Today x is 5·2 + 400 = 410 and y is −(5·2) + 300 = 290, whatever the latitude. With a parallel of 60 the horizontal factor becomes 1, so x is 5·1 + 400 = 405 while y stays 290. Going back, (405 + 1·10 − 400) / 1 gives 15, the longitude we started from. Using the old factor of 2 in the inverse would give (405 + 20 − 400) / 2 = 12.5, which is why both Unproject overloads have to change together with Project.

With the default, the cosine of 0 is exactly 1, so the horizontal factor equals zoomFactorPowered bit for bit and the X formulas yield the same values as now. Existing code that constructs the projection without arguments keeps compiling and sees no difference.

The edge is the pole. At 90 degrees the cosine is zero in theory and a tiny leftover in floating point, so the map would collapse to a vertical line and the inverse would be meaningless. Beyond 90 the cosine turns negative and mirrors the map. I therefore reject anything whose absolute value is not below 90 with an ArgumentOutOfRangeException. Writing the check as a negated less-than also catches NaN, which would slip through a plain greater-or-equal comparison. Southern parallels are valid and give the same scale as their northern counterparts.

Tests should pin the default result of (410, 290), the result of (405, 290) at both 60 and −60, and a round trip through each Unproject overload at a non-zero parallel with a non-zero center, since a center of zero would hide a wrong factor in that term. They need a small tolerance, because the cosine of 60 degrees is not exactly one half in doubles. The values 90, −90 and NaN should each throw.

@@ -1,7 +1,8 @@
 /*
  * Maps map coordinates to view pixels by plain linear scaling: it subtracts the observer's center,
  * multiplies by two to the power of the observer's zoom, flips Y and adds half the viewport size.
- * RecalculateViewParameters stores the center, the power-of-two factor and the half sizes in
+ * X is also multiplied by the cosine of the standard parallel, which is 1 when none is given.
+ * RecalculateViewParameters stores the center, the factors for X and Y and the half sizes in
  * fields. Project and both Unproject overloads read only those stored fields, so they reflect the
  * observer and viewport as of the last recalculation. Unproject is the algebraic inverse of
  * Project, apart from float rounding.
@@ -31,10 +32,37 @@
 		private float viewHeightHalf;
 		private double centerX;
 		private double centerY;
+		/// <summary>
+		/// Cosine of the standard parallel: 1 for the equator, one half for 60 degrees.
+		/// </summary>
+		private readonly double horizontalScale;
+		/// <summary>
+		/// The zoom factor times the horizontal scale. It applies to X only; Y uses the plain zoom
+		/// factor.
+		/// </summary>
+		private double zoomFactorX;
 
 
+		/// <summary>
+		/// Uses the equator as standard parallel, so X and Y share one scale.
+		/// </summary>
+		public EquirectangularProjection() : this( 0 ) {
+		} // Constructor
+
+
+		/// <summary>
+		/// Uses the given standard parallel, the latitude at which horizontal and vertical
+		/// distances are drawn to the same scale.
+		/// </summary>
+		/// <param name="standardParallel">Latitude in degrees, strictly between -90 and 90.</param>
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
-		public EquirectangularProjection() : base( 0, 0 ) {
+		public EquirectangularProjection( double standardParallel ) : base( 0, 0 ) {
+			// At a pole the map would collapse to a line. The negated test also rejects NaN.
+			if ( !( Math.Abs( standardParallel ) < 90 ) ) {
+				throw new ArgumentOutOfRangeException( "standardParallel", "The standard parallel must lie strictly between -90 and 90 degrees." );
+			}
+			// Must be set before the recalculation below, which reads it.
+			this.horizontalScale = Math.Cos( standardParallel * Math.PI / 180 );
 			// Fills the stored fields when the object is built; until this runs they are all zero,
 			// and a zero scale would make Unproject divide by zero.
 			this.RecalculateViewParameters();
@@ -61,8 +89,9 @@
 		public override PointF2 Project( IPointD2 mapCoords ) {
 			// Example with center (10, 20), zoom 1 (factor 2) and an 800×600 view: map point (15,
 			// 25) gives x = 5·2 + 400 = 410 and y = −(5·2) + 300 = 290. Y is negated so that a
-			// larger map Y moves up the screen.
-			return (new PointF2( (float)( ( mapCoords.X - this.centerX ) * this.zoomFactorPowered + this.viewWidthHalf ),
+			// larger map Y moves up the screen. That is for standard parallel 0; at 60 the X factor
+			// is 1, which gives x = 5·1 + 400 = 405 and the same y.
+			return (new PointF2( (float)( ( mapCoords.X - this.centerX ) * this.zoomFactorX + this.viewWidthHalf ),
 				-(float)( ( mapCoords.Y - this.centerY ) * this.zoomFactorPowered ) + this.viewHeightHalf ));
 		}
 
@@ -80,7 +109,7 @@
 		public override PointD2 Unproject( Point2<int> viewCoords ) {
 			// Solves Project for the map point; with the same numbers, (410 + 2·10 − 400) / 2 = 15
 			// and (−290 + 2·20 + 300) / 2 = 25.
-			return (new PointD2( ( viewCoords.X + this.zoomFactorPowered * this.centerX - this.viewWidthHalf ) / this.zoomFactorPowered,
+			return (new PointD2( ( viewCoords.X + this.zoomFactorX * this.centerX - this.viewWidthHalf ) / this.zoomFactorX,
 				( -viewCoords.Y + this.zoomFactorPowered * this.centerY + this.viewHeightHalf ) / this.zoomFactorPowered ));
 		}
 
@@ -88,7 +117,7 @@
 		public override PointD2 Unproject( IPointF2 viewCoords ) {
 			// Same inverse for fractional view coordinates, so sub-pixel positions are not rounded
 			// first.
-			return (new PointD2( ( viewCoords.X + this.zoomFactorPowered * this.centerX - this.viewWidthHalf ) / this.zoomFactorPowered,
+			return (new PointD2( ( viewCoords.X + this.zoomFactorX * this.centerX - this.viewWidthHalf ) / this.zoomFactorX,
 				( -viewCoords.Y + this.zoomFactorPowered * this.centerY + this.viewHeightHalf ) / this.zoomFactorPowered ));
 		}
 
@@ -146,6 +175,7 @@
 			this.centerX = this.Observer.GetParameter<Double>( ObserverParameterKeys.CenterX );
 			this.centerY = this.Observer.GetParameter<Double>( ObserverParameterKeys.CenterY );
 			this.zoomFactorPowered = Math.Pow( 2, this.Observer.GetParameter<Double>( ObserverParameterKeys.Zoom ) );
+			this.zoomFactorX = this.zoomFactorPowered * this.horizontalScale;
 			this.viewWidthHalf = this.Viewport.LogicalWidth / 2f;
 			this.viewHeightHalf = this.Viewport.LogicalHeight / 2f;
 		} // RecalculateViewParameters
